Deleting a customer who has both an active contract and an open invoice only mentions the contracts. The user settles those, tries again and is refused a second time over invoices. The refusal should mention both obstacles at once; refusals with a single cause should read as today.

The handler looks for active contracts first and returns "Cliente possui contratos ativos" as soon as it finds one. The Titulos query comes after that return, so open invoices are never examined for such a customer. The comment beside the check admits this. The deletion is correctly refused, but the text gives only half of the reason, and the user learns the other half on the next attempt.

I want both facts known before any refusal is worded, so I run the Titulos query right after the Contratos one and choose the message afterwards. A third text for the combined case, "Cliente possui contratos ativos e faturas em aberto", joins the two existing phrases and keeps the vocabulary users already know. Collecting messages into a list and joining them would also work, but for two conditions it is more machinery than the problem needs, and it would make the single-cause texts harder to keep exactly as they are. The combined condition has to be tested first, otherwise the contract branch would still win.

Take customer 7 with one contract in EstadoContrato.Ativo and one invoice in EstadoTitulo.EmAberto. Today the answer is "Cliente possui contratos ativos"; afterwards it is "Cliente possui contratos ativos e faturas em aberto". If customer 8 has only the open invoice, the answer is "Cliente possui faturas em aberto" both before and after. The Excluir action passes the response through Ok in every case, so the new wording reaches the client by the same route. A client that compares the exact contract text would notice the difference in the combined case, which still has to be checked.

The cost is one more existence query when a contract already blocks the deletion, which is small for an action like this. If that query fails, its exception message is returned instead of the contract text. The header comment should mention the combined refusal, and the remark about the order of checks has to go because it becomes false. Tests should pin all four combinations: both obstacles, contract only, invoice only and neither, with exact texts for the three refusals.

@@ -1,8 +1,8 @@
 /*
  * Deletes a customer logically. It loads the Cliente with its Instalacoes and refuses when an
- * active contract or an open invoice belongs to it. Otherwise it sets Excluido on the customer and
- * on each loaded installation, then saves once. Any exception on the way becomes a failure
- * response carrying the exception message.
+ * active contract or an open invoice belongs to it, naming both when both exist. Otherwise it
+ * sets Excluido on the customer and on each loaded installation, then saves once. Any exception
+ * on the way becomes a failure response carrying the exception message.
  */
 using AutoMapper;
 
@@ -49,15 +49,18 @@
                 // valida se o cliente tem contratos ativos
                 var temContrato = await repo.Contratos
                     .AnyAsync(x => x.ClienteId == request.Id && x.Status == EstadoContrato.Ativo);
-                // The checks run in order, so a customer with both an active contract and an open
-                // invoice gets only the contract message.
+                // valida se o cliente tem titulos em aberto
+                var temTitulo = await repo.Titulos
+                    .AnyAsync(x => x.ClienteId == request.Id && x.Estado == EstadoTitulo.EmAberto);
+                // Both checks run before any refusal, so the message names every obstacle at once.
+                if (temContrato && temTitulo)
+                {
+                    return await Response.FailAsync("Cliente possui contratos ativos e faturas em aberto");
+                }
                 if (temContrato)
                 {
                     return await Response.FailAsync("Cliente possui contratos ativos");
                 }
-                // valida se o cliente tem titulos em aberto
-                var temTitulo = await repo.Titulos
-                    .AnyAsync(x => x.ClienteId == request.Id && x.Estado == EstadoTitulo.EmAberto);
                 if (temTitulo)
                 {
                     return await Response.FailAsync("Cliente possui faturas em aberto");
